In a message box that offers only the confirm button, the keyboard can still move onto the cancel button, although it is hidden. The highlight then disappears, and pressing the trigger key acts on a button the player cannot see, so the prompt is dismissed instead of confirmed. Keyboard navigation should visit only buttons that are on screen, also when it picks the first one, and moves should continue from that first one. A trigger on a hidden button should do nothing. Boxes showing both buttons must keep their present order and wrap-around, and mouse clicks must work as before.

The layout code hides the cancel button with SetActive(false) and centres confirm when the box is not in SelectMode. The navigation methods know nothing of this. MoveRight and MoveLeft step curRightOrLeftID through mButtons, wrap at the ends, and return whatever entry the index lands on. ShowFisrtButton returns mButtons[0] without asking whether it is shown. So the list the keyboard walks and the set of buttons on screen are two different things whenever cancel is hidden.

Take mButtons as confirm at 0 and cancel at 1, which is probably how the prefab fills it, with the index at 0 and cancel hidden. Today MoveRight raises the index to 1, the test 1 >= 2 is false, and it returns the hidden cancel object. MoveLeft goes to -1, wraps to Count - 1, which is again 1, and returns the same hidden object. Either arrow therefore takes the player off the only visible button, and a trigger there is passed straight to HandleButtonClickEvent, which probably treats it as a cancel and closes the box without the callback.

The cure belongs where the index is advanced. I want one search, FindShownButton, that takes a start position and a step, wraps just as the two methods do now, and returns the first index whose object has activeSelf set. MoveRight calls it with curRightOrLeftID + 1 and a step of 1, MoveLeft with curRightOrLeftID - 1 and a step of -1, and ShowFisrtButton with 0 and 1. With the example above, MoveRight starts at 1, finds cancel hidden, steps to 2, wraps to 0 and returns confirm. MoveLeft starts at -1, wraps to 1, skips it, reaches 0 and also returns confirm.

With both buttons shown, nothing changes in the order. From 0, MoveRight looks at 1, finds cancel active and returns it; from 1 it looks at 2, wraps to 0 and returns confirm. MoveLeft from 0 still lands on the last entry. The Debug.Log of the button name and the return that follow stay where they are and still read mButtons through curRightOrLeftID.

The other obvious way is to remove cancel from mButtons when it is hidden and put it back for SelectMode. I don't like that. The list is a public field that is probably set up in the editor, so rewriting it at runtime means remembering the position at which cancel has to return, and a box that is filled a second time makes that easy to get wrong. Asking each object whether it is shown needs no second record of the layout and also covers any further button that someone hides later.

I check activeSelf rather than activeInHierarchy. The question is whether the layout has switched this particular button off, and SetActive on the button is what the layout uses. If the whole box were inactive for a moment while the first button is being chosen, activeInHierarchy would report every button as hidden and the box would come up with no highlight at all.

The search has to end even when nothing qualifies, so it looks at no more than mButtons.Count entries and returns -1 if none is shown. The move methods then return null and leave the index alone. For an empty list, that replaces the out-of-range exception that mButtons[0] raises today. ShowFisrtButton already returns null for an empty list, so the base class probably copes with null from its delegates, but how it treats null from the move delegates still has to be checked.

ShowFisrtButton has a related fault: it hands back the first button but leaves curRightOrLeftID where it was. If the index is 1 from earlier moves, the first button is highlighted while the next MoveRight goes from 1 to 2, wraps to 0 and returns the button that already has the highlight, so the key press seems lost. Storing the found index there makes the next move go to 1. I do not reset the index in the layout code, though, because the base class may still be highlighting another button at that point, and the index would then disagree with what the player sees.

That leaves a box that is filled again while the highlight rests on cancel. If the new layout hides cancel, the base class may still pass it to TriggerClickEvent. I return early there when the object is not null and not activeSelf. Confirming on the player's behalf would be a guess about a choice they have not made, whereas one arrow press brings them to confirm. A null argument still goes on to HandleButtonClickEvent as it does today, and mouse handling does not pass through this method. The opening comment says that keyboard triggers all end in HandleButtonClickEvent, so it needs a word about hidden buttons.

Tests should fill a confirm-only box and check that both moves and the first-button call return confirm, and that triggering the hidden cancel leaves the box open and the callback uncalled. A SelectMode box should alternate between the two buttons in both directions, and a move after ShowFisrtButton should start from the button it returned. Callers that close the box with DestroyUI<UIMessageBox>() are unaffected, since the type and its public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * parameter, and lays out either a single centered confirm button or, for SelectMode, confirm and
  * cancel side by side. Mouse clicks and keyboard triggers routed through the base class delegates
  * both end in HandleButtonClickEvent, which decides whether to run the callback and whether to
- * close the box through UIMgr. One particular title string reroutes confirmation through
+ * close the box through UIMgr. Keyboard navigation and keyboard triggers pass over buttons that
+ * are hidden at the moment. One particular title string reroutes confirmation through
  * LoginFialedCallBack, which swaps this box for a UIFamilyControl carrying the caller's callback.
  */
 using System.Collections.Generic;
@@ -43,9 +44,12 @@
 
         public GameObject ShowFisrtButton()
         {
-            if (mButtons.Count > 0)
-            {
-                return mButtons[0];
+            // Later moves start from the button returned here.
+            int first = FindShownButton(0, 1);
+            if (first >= 0)
+            {
+                curRightOrLeftID = first;
+                return mButtons[first];
                 
             }
             return null;
@@ -53,13 +57,14 @@
 
         GameObject MoveRight()
         {
-            // Cycles through mButtons with wrap-around: with three buttons, index 2 steps to 3,
-            // which resets to 0.
-            curRightOrLeftID++;
-            if (curRightOrLeftID >= mButtons.Count)
-            {
-                curRightOrLeftID = 0;
-            }
+            // Cycles forward through the shown buttons with wrap-around: with three shown
+            // buttons, index 2 steps to 3, which resets to 0.
+            int next = FindShownButton(curRightOrLeftID + 1, 1);
+            if (next < 0)
+            {
+                return null;
+            }
+            curRightOrLeftID = next;
             GameObject curButton = mButtons[curRightOrLeftID];
             Debug.Log(curButton.name);
             return curButton;
@@ -67,22 +72,52 @@
 
         GameObject MoveLeft()
         {
-            // Steps back with wrap-around: from index 0 it goes to -1 and then to the last button.
-            curRightOrLeftID--;
-
-
-            if (curRightOrLeftID < 0)
-            {
-                curRightOrLeftID = mButtons.Count - 1;
-            }
+            // Steps back through the shown buttons with wrap-around: from index 0 it goes to -1
+            // and then to the last shown button.
+            int previous = FindShownButton(curRightOrLeftID - 1, -1);
+            if (previous < 0)
+            {
+                return null;
+            }
+            curRightOrLeftID = previous;
             GameObject curButton = mButtons[curRightOrLeftID];
             Debug.Log(curButton.name);
 
             return curButton;
         }
 
+        int FindShownButton(int start, int step)
+        {
+            // Searches mButtons from start in the direction of step, wrapping at both ends and
+            // looking at each entry at most once. Returns -1 when no button is shown.
+            int index = start;
+            for (int i = 0; i < mButtons.Count; i++)
+            {
+                if (index >= mButtons.Count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = mButtons.Count - 1;
+                }
+
+                if (mButtons[index].activeSelf)
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+
         void TriggerClickEvent(GameObject go)
         {
+            // The highlight may still rest on a button that has been hidden since.
+            if (go != null && !go.activeSelf)
+            {
+                return;
+            }
             HandleButtonClickEvent(go);
         }
 
@@ -119,6 +154,7 @@
             else
             {
                 confimBtn.transform.localPosition = new Vector3(0f, -77f, 10);
+                // Outside SelectMode cancel is hidden, and the keyboard passes over it.
                 cancelBtn.gameObject.SetActive(false);
             }
 
